Editing the starting or continuation number in the header and footer dialog is a fight. As soon as a box is empty or briefly holds something that is not a number, a message box interrupts, and the typed text is replaced by the value the dialog opened with. Let people clear and retype either number without interruption. While the text is not a valid number, keep it as typed, mark that box with the existing message text, and make OK unavailable. Accepted numbers stay the same, and table layouts, where these boxes are blank and disabled, must still allow OK.

Both number handlers run on TextChanged, so they judge the text after every keystroke. Each one calls Int32.Parse on whatever the box holds at that instant, and any exception leads to the same answer: the box is set back to the number in _options, and a modal message appears. That treats a half-finished entry as a final one. An empty box is not a mistake at that point; it is the normal step between deleting an old number and typing a new one.

Take an original starting number of 1 and a user who wants 25 and begins with Backspace. The text becomes empty, Int32.Parse throws, the box is set back to "1" and the message box opens. Dismissing it leaves the user exactly where they began, and pressing Backspace again repeats it. The way through is to select the digit and overtype it, or to type around it, which nobody should have to discover.

The second case costs more. Suppose the original is 1, the user has already entered 12, and a slip makes it "12a". The catch assigns "1", which raises TextChanged again, and that nested call parses "1" and stores it in _tempOptions. So the slip also throws away the 12 the user had entered correctly, because the reset goes to the value the dialog opened with and not to the last good one.

The cause is therefore the moment of judgement combined with the forced repair. The dialog already has a better place to enforce validity: CheckDirtyStatus decides whether OK is enabled, and buttonOK_Click does nothing while _dataChanged is false. If that decision also takes the two numbers into account, the handlers no longer need to correct anything. They can record whether the text is a number, store it when it is, and leave the user's characters alone.

I consider moving the check to the Validating event and cancelling the focus change there. That would end the interruption during typing, but it can hold the user in the box when they reach for another control, and how the button that dismisses the dialog treats validation would still have to be checked. Silently restoring a number when focus leaves is no better, since it swaps the user's text for another value with nothing to explain it. Filtering keystrokes would not help with an empty box either, nor with a number too large for an int.

Keeping OK off needs a visible reason, or the dialog just looks stuck. An ErrorProvider fits, because it comes with the Windows Forms library the dialog is built on and puts an icon with a tooltip beside the box at fault. I reuse GlobalStrings.StartingNumberMustBeAValidNumber as the tooltip for both boxes. The continuation box borrows the starting number wording today, and I keep that, since a separate text would need a new resource. I also turn blinking off, because the icon can appear and vanish as someone types.

The parsing and marking are the same for both boxes, so they go into one helper, TryReadNumber, which takes the control and returns whether its text is a number. It uses Int32.TryParse, which accepts the same strings under the current culture as the single-argument Int32.Parse, so the set of accepted numbers does not move. A value such as "-3" still passes and "99999999999" still fails. Whether a negative page number makes sense is a separate question that I leave alone.

With the new handlers, the first example goes like this. Backspace empties the box, the icon appears, the clone keeps 1, and OK is off. Typing 2 clears the icon, stores 2 and enables OK, since 2 differs from 1; typing 5 stores 25. In the second example, "12a" stays in the box, the clone still holds 12 and OK goes off. Deleting the stray letter gives "12" again and brings OK back, with nothing lost.

That does mean the clone can briefly disagree with the box: it holds the last good number while the text is bad. This is safe for acceptance, because OK cannot be used in that state. The caller creates the dialog with its own chart options and copies the dialog's Options back into them, probably only after an OK result. On a cancelled dialog the clone could already hold unaccepted edits, so nothing new is exposed there.

The table layout is the case most easily broken. There the two number boxes are blank and disabled, and an empty string is not a number. If CheckDirtyStatus parsed the boxes itself, OK would never become available for a table, even after a change to an option that still applies. So I keep two flags, _startingNumberValid and _continuationNumberValid, which begin as true and are written only by the handlers. Those handlers skip everything while _initializing is set, so blanking the boxes during construction leaves both flags true.

I keep one flag per box and not a single shared one. With a shared flag, fixing the continuation number would mark the whole dialog as valid while the starting number was still empty. CheckDirtyStatus then requires a difference and both flags together, so OK returns only once both texts are numbers. An invalid number also blocks OK when another option has changed. That is deliberate: a silently ignored number box would be worse than a disabled button with an icon explaining it.

Two smaller points follow. The old catch also covers the assignment to the options property, not just the parse; those properties are probably plain stores, but that should be confirmed, because an exception from a setter would now surface. The ErrorProvider is created in code, so the constructor ties its disposal to the form's Disposed event. It is created straight after InitializeComponent, before any handler can need it.

Several comments describe the present scheme and have to move with it. _options is documented as the value a bad number is reset to, which stops being true; it is only the comparison baseline. _dataChanged will mean that something differs and both numbers are readable, so its summary should say so. The overview at the top of the source and the summary of CheckDirtyStatus also need the extra condition, or the next reader will look for a missing difference when the real reason is a bad number.

Tests should pin down the sequence rather than single values. Starting from 1, clearing the box must leave it empty, open no message and disable OK; entering 25 must then enable OK and put 25 in Options. Going from "12" to "12a" and back must end at 12. One bad box must keep OK off while the other is fixed, and retyping the original number with nothing else changed must leave OK off. A table layout must still reach OK after changing the date option. The icon's position beside each box needs a look by eye, since it could overlap a neighbouring label.

@@ -4,9 +4,10 @@
  * the controls from the clone and, for table layouts, disables the options that do not apply, all
  * with the initializing flag set so the change handlers stay quiet. After that, each handler
  * writes its control's value into the clone and calls CheckDirtyStatus, which compares the clone
- * field by field with the original and turns the OK button on or off. OK closes with
- * DialogResult.OK only when something differs, and callers read the edited copy back through
- * Options.
+ * field by field with the original and turns the OK button on or off. A number box whose text is
+ * not a valid number writes nothing, shows an error icon and keeps OK off until it is corrected.
+ * OK closes with DialogResult.OK only when something differs and both numbers are valid, and
+ * callers read the edited copy back through Options.
  */
 using System;
 using System.ComponentModel;
@@ -32,15 +33,27 @@
         /// </summary>
         BasicChartOptions _tempOptions;
         /// <summary>
-        /// Options as passed in, used as the baseline in CheckDirtyStatus and as the value a bad
-        /// number is reset to.
+        /// Options as passed in, used as the baseline in CheckDirtyStatus.
         /// </summary>
         BasicChartOptions _options;
         /// <summary>
-        /// Set only by CheckDirtyStatus; buttonOK_Click does nothing while it is false, so OK has
-        /// no effect before the first real change.
+        /// Set only by CheckDirtyStatus, to true when something differs and both numbers are valid;
+        /// buttonOK_Click does nothing while it is false.
         /// </summary>
         bool _dataChanged = false;
+        /// <summary>
+        /// Whether the starting number box holds a valid number. Only its change handler writes
+        /// this, so the boxes blanked for a table layout do not count as invalid.
+        /// </summary>
+        bool _startingNumberValid = true;
+        /// <summary>
+        /// Same as _startingNumberValid, for the continuation number box.
+        /// </summary>
+        bool _continuationNumberValid = true;
+        /// <summary>
+        /// Shows the error icon beside a number box whose text is not a valid number.
+        /// </summary>
+        ErrorProvider _numberErrors;
         /// <summary>
         /// True while the constructor fills the controls, so the handlers neither copy values back
         /// into the clone nor run the dirty check.
@@ -63,6 +76,11 @@
         public HeaderFooterDialog(BasicChartOptions options)
         {
             InitializeComponent();
+
+            // The icon does not blink, because it can come and go with every keystroke.
+            _numberErrors = new ErrorProvider(this);
+            _numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _numberErrors.Dispose(); };
 
             // get a local copy of the defaults.
             _options = options;
@@ -148,7 +166,8 @@
 
         /// <summary>
         /// Compares every header and footer field of the clone with the original, so undoing an
-        /// edit, such as unchecking a box that was just checked, turns OK off again.
+        /// edit, such as unchecking a box that was just checked, turns OK off again. OK also stays
+        /// off while either number box holds text that is not a valid number.
         /// </summary>
         void CheckDirtyStatus()
         {
@@ -197,7 +216,9 @@
             if (_tempOptions.HeaderFooterContinuationNumber.ToString() != _options.HeaderFooterContinuationNumber.ToString())
                 isDirty = true;
 
-            if (isDirty)
+            // While a number box is invalid the clone still has its last good value, so accepting
+            // now would return a number the user no longer sees.
+            if (isDirty && _startingNumberValid && _continuationNumberValid)
             {
                 this._dataChanged = true;
                 this.buttonOK.Enabled = true;
@@ -287,32 +308,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number typed into a number box and shows or clears the error icon beside it.
+        /// The text itself is never changed, so a half-typed entry can be finished. Empty text,
+        /// non-digits and values outside the int range are all invalid. Both boxes share the
+        /// starting number message.
+        /// </summary>
+        private bool TryReadNumber(Control numberBox, out int number)
+        {
+            bool isValid = Int32.TryParse(numberBox.Text, out number);
+
+            _numberErrors.SetError(numberBox,
+                isValid ? string.Empty : GlobalStrings.StartingNumberMustBeAValidNumber);
+
+            return isValid;
+        }
+
         private void textBoxStartingNumber_TextChanged(object sender, EventArgs e)
         {
             if (!_initializing)
             {
-                int result = 0;
-
-                try
-                {
-                    // Int32.Parse throws on empty text, on non-digits and on values outside the
-                    // int range, so clearing the box or typing "1a" or "99999999999" all land in
-                    // the catch.
-                    result = Int32.Parse(textBoxStartingNumber.Text);
-                    _tempOptions.HeaderFooterStartingNumber = result;
-                }
-                catch (Exception)
-                {
-                    // Setting Text raises TextChanged again, and that nested call parses the
-                    // original value and stores it in the clone. For an original of 1 and typed
-                    // text "1a", the box shows "1" again and the clone's starting number becomes
-                    // 1.
-                    textBoxStartingNumber.Text = _options.HeaderFooterStartingNumber.ToString();
-
-                    // The message box appears after the text is reset, so the user sees the
-                    // restored value behind it.
-                    MessageBox.Show(GlobalStrings.StartingNumberMustBeAValidNumber);
-                }
+                int number;
+
+                _startingNumberValid = TryReadNumber(textBoxStartingNumber, out number);
+                if (_startingNumberValid)
+                    _tempOptions.HeaderFooterStartingNumber = number;
 
                 this.CheckDirtyStatus();
             }
@@ -322,22 +342,11 @@
         {
             if (!_initializing)
             {
-                int result = 0;
-
-                try
-                {
-                    result = Int32.Parse(textBoxContinuationNumber.Text);
-                    _tempOptions.HeaderFooterContinuationNumber = result;
-                }
-                catch (Exception)
-                {
-                    // Same reset as for the starting number: the nested TextChanged stores the
-                    // original continuation number in the clone, and the message reuses the
-                    // starting number text.
-                    textBoxContinuationNumber.Text = _options.HeaderFooterContinuationNumber.ToString();
-
-                    MessageBox.Show(GlobalStrings.StartingNumberMustBeAValidNumber);
-                }
+                int number;
+
+                _continuationNumberValid = TryReadNumber(textBoxContinuationNumber, out number);
+                if (_continuationNumberValid)
+                    _tempOptions.HeaderFooterContinuationNumber = number;
 
                 this.CheckDirtyStatus();
             }
